Loading or changing projects can still blow up in the caller's face. When the server is too slow to answer, listing projects, fetching one, reading its summary or the timeline, and updating or deleting a project all throw instead of reporting failure the way they do for a network error or a bad status. The timeline also throws when the server sends malformed JSON, while the other reads treat that as a failure. Callers should get the usual result in all of these cases: null, an empty timeline, or false. Results for successful calls must not change.

The service has a simple contract: a failed read gives null, or an empty collection for the timeline, and a failed update or delete gives false. The header comment says so, and then admits the exception: each method catches only the types it lists, so a timeout outside CreateProjectAsync goes straight to the caller. That is the gap I want to close. A caller that null-checks the project list has done everything the contract asks of it, and still gets an exception when the server is merely slow.

The cause is in the catch clauses. The four reads and the two boolean writes all handle HttpRequestException, but HttpClient does not use that type for its own timeout. It throws TaskCanceledException with a TimeoutException inside. None of those six methods has a clause for it, so it passes through. The delete method even has a comment stating that a timeout reaches the caller.

The timeline has a second hole. The project list, the single project and the summary each catch JsonException and return null, while GetProjectsTimelineAsync catches only HttpRequestException, and its comment notes that malformed JSON throws. Nothing about a timeline makes a broken body more exceptional than it is for a summary. This looks like the kind of drift that comes from writing the same request, status check, parse and catch sequence four times.

I could add a timeout clause to each read and a JSON clause to the timeline. That fixes today's behaviour but leaves four copies of the policy, and the timeline shows how easily one copy falls behind. I prefer to put the read policy in one private generic method that takes the request URI and returns the parsed value or null. GetProjectsAsync already contains nearly the whole sequence, so its body can become that method, and the public method above it shrinks to the URL and the target type.

The helper returns null for every failure, and each public read decides what null means to its own callers. For the list, the single project and the summary, null is already the failure value, so they pass it on. The timeline already turns a null list into an empty array with its final coalescing expression, and I keep that line. A bad status, a network error, malformed JSON and a timeout then all arrive at the same place as null and come out as an empty collection, with no separate branches in that method.

I constrain the type argument to reference types, because null has to be a legal answer. The arguments are two lists, ProjectModel and ProjectSummaryModel. ProjectModel is returned as null today, so it fits. ProjectSummaryModel is probably a class like its neighbour; that is worth confirming, though the compiler settles it at once.

The timeout clause should be narrow. I filter on the inner exception being a TimeoutException rather than swallowing every TaskCanceledException. None of these methods accepts a cancellation token, but a pending request can still be cancelled on the client itself, and that is a deliberate act, not a slow server. Such a cancellation keeps propagating from these methods as it does now. Turning it into null would widen the contract further than the problem calls for.

For the writes I do not build a second helper. DeleteProjectAsync and UpdateProjectAsync each have a short try around one call, and their success value is just IsSuccessStatusCode. A delegate-taking wrapper would hide more than it saves. One extra clause returning false in each is easier to read and sits beside the existing HttpRequestException clause.

There is a subtlety in reporting a timed-out write as false. The client stops waiting, but the server may already have received the request and carried it out. False therefore means that success was not confirmed, not that nothing happened. The same is already true of some network errors that give false today, so this is no new ambiguity, but I want the comment on the delete to say it. A caller that needs certainty can fetch the project again.

Take the project list with a server that never answers within the client's timeout. Under the present lines GetAsync throws a TaskCanceledException wrapping a TimeoutException, the HttpRequestException and JsonException clauses do not match, and the await in the caller throws. Under the new lines the same exception matches the filtered clause in the helper, GetProjectsAsync returns null, and a caller that null-checks takes its normal failure path. A delete in the same situation goes from throwing to returning false.

Now take the timeline with a 200 response whose body is the truncated text [{"id":. Today ReadFromJsonAsync throws a JsonException, and the only catch there does not match it. With the shared read, deserialization throws the same type, the helper's JSON clause returns null, and the coalescing line returns an empty array. A body of the literal null gives an empty array both before and after, and a body of [] still gives an empty list.

The summary and the timeline move from ReadFromJsonAsync to reading the body as a string and deserializing it, which is how the list and the single project already work. GetAsync without a completion option buffers the content, so no streaming is lost, and both routes raise JsonException for malformed text. The case-insensitive matching the header promises has to hold for all four reads, which a single parsing site makes simpler to keep true.

Public signatures and request URLs stay as they are. The service is registered as a typed client in the application startup with a configuration callback, and any timeout chosen there still decides when the new clauses apply. The comments that describe timeouts and timeline JSON errors as escaping become false, so they have to change too, including the passage in the file header.

Tests can use a stub message handler. For each of the six methods, a handler that throws a TaskCanceledException with an inner TimeoutException should produce null, an empty collection or false, and the same exception without that inner one should still propagate. The timeline needs a malformed-body case returning an empty collection. A success case for each read, with property names in a different case from the model, pins down that the shared path still parses what the separate ones did.

@@ -2,9 +2,11 @@
  * Client for the server's project endpoints under api/projects: listing non-archived projects,
  * fetching one project, its summary and a timeline, and creating, updating and deleting projects.
  * Reads deserialize case-insensitively and report failure as null, or as an empty collection for
- * the timeline; writes report failure as false, so callers never see status codes. Each method
- * catches only the exception types it lists, so others, such as an HttpClient timeout outside
- * CreateProjectAsync, reach the caller. CreateProjectAsync also tags its log lines with a short
+ * the timeline; writes report failure as false, so callers never see status codes. A network
+ * error, a non-success status and an HttpClient timeout all count as failure, as does malformed
+ * JSON in a read. The reads share GetJsonOrNullAsync, so they cannot differ in this. Outside
+ * CreateProjectAsync, a cancellation that is not a timeout still reaches the caller.
+ * CreateProjectAsync also tags its log lines with a short
  * correlation id, times the call, and builds the returned ProjectModel locally from the request
  * plus the id the server sends back.
  */
@@ -36,14 +38,24 @@
 
         public async Task<IEnumerable<ProjectModel>> GetProjectsAsync()
         {
+            // The query string asks the server only for projects with isArchived=false;
+            // archived ones are not fetched by this method. A failure yields null rather than
+            // an empty list, so callers must null-check the result.
+            return await GetJsonOrNullAsync<List<ProjectModel>>("api/projects?isArchived=false");
+        }
+
+        /// <summary>
+        /// Общее чтение JSON для всех GET-запросов: любая ошибка сервера, сети,
+        /// таймаут или некорректный JSON превращаются в null
+        /// </summary>
+        private async Task<T?> GetJsonOrNullAsync<T>(string requestUri) where T : class
+        {
             try
             {
-                // The query string asks the server only for projects with isArchived=false;
-                // archived ones are not fetched by this method.
-                var response = await _httpClient.GetAsync("api/projects?isArchived=false");
-                
-                // A non-success status yields null rather than an empty list, so callers must
-                // null-check the result; the status code itself is neither logged nor returned.
+                var response = await _httpClient.GetAsync(requestUri);
+                
+                // A non-success status yields null without reading the body; the status code
+                // itself is neither logged nor returned.
                 if (!response.IsSuccessStatusCode)
                 {
                     // Если API недоступен, возвращаем null вместо выброса исключения
@@ -60,14 +72,18 @@
                 
                 // A body of literal null also yields null here, the same result as the failure
                 // paths; malformed JSON throws JsonException, which is caught below.
-                var projects = JsonSerializer.Deserialize<List<ProjectModel>>(json, options);
-                return projects;
+                return JsonSerializer.Deserialize<T>(json, options);
             }
             catch (HttpRequestException)
             {
                 // Сетевые ошибки или API временно недоступно
                 return null;
             }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // Таймаут HttpClient; прочие отмены по-прежнему доходят до вызывающего кода
+                return null;
+            }
             catch (JsonException)
             {
                 // Ошибки парсинга JSON
@@ -77,33 +93,8 @@
 
         public async Task<ProjectModel> GetProjectByIdAsync(Guid projectId)
         {
-            try
-            {
-                var response = await _httpClient.GetAsync($"api/projects/{projectId}");
-                
-                // Any non-success status, including 404 for an unknown id, returns null without
-                // reading the body.
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                var json = await response.Content.ReadAsStringAsync();
-                var options = new JsonSerializerOptions 
-                { 
-                    PropertyNameCaseInsensitive = true 
-                };
-                
-                return JsonSerializer.Deserialize<ProjectModel>(json, options);
-            }
-            catch (HttpRequestException)
-            {
-                return null;
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
+            // A 404 for an unknown id returns null, the same as any other failure.
+            return await GetJsonOrNullAsync<ProjectModel>($"api/projects/{projectId}");
         }
 
         /// <summary>
@@ -307,10 +298,14 @@
         {
             try
             {
-                // Any 2xx status counts as deleted. Only HttpRequestException is turned into
-                // false, so a timeout's TaskCanceledException reaches the caller.
+                // Any 2xx status counts as deleted. After a timeout, false means only that the
+                // deletion was not confirmed: the server may still have carried it out.
                 var response = await _httpClient.DeleteAsync($"api/projects/{projectId}");
                 return response.IsSuccessStatusCode;
+            }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                return false;
             }
             catch (HttpRequestException)
             {
@@ -328,6 +323,11 @@
                 var response = await _httpClient.PutAsJsonAsync($"api/projects/{projectId}", updateData);
                 return response.IsSuccessStatusCode;
             }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // As with a deletion, the server may still have applied the update.
+                return false;
+            }
             catch (HttpRequestException)
             {
                 return false;
@@ -336,53 +336,15 @@
 
         public async Task<ProjectSummaryModel?> GetProjectSummaryAsync(Guid projectId)
         {
-            try
-            {
-                var response = await _httpClient.GetAsync($"api/projects/{projectId}/summary");
-                
-                if (!response.IsSuccessStatusCode)
-                {
-                    return null;
-                }
-
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                // Reading into a nullable type lets a literal null body return null, the same as
-                // the failure paths above.
-                return await response.Content.ReadFromJsonAsync<ProjectSummaryModel?>(options);
-            }
-            catch (HttpRequestException)
-            {
-                return null;
-            }
-            catch (JsonException)
-            {
-                return null;
-            }
+            return await GetJsonOrNullAsync<ProjectSummaryModel>($"api/projects/{projectId}/summary");
         }
 
         public async Task<IReadOnlyCollection<ProjectTimelineItemModel>> GetProjectsTimelineAsync()
         {
-            try
-            {
-                var response = await _httpClient.GetAsync("api/projects/timeline");
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return Array.Empty<ProjectTimelineItemModel>();
-                }
-
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-                // Unlike the other reads, only HttpRequestException is caught here, so malformed
-                // JSON throws to the caller.
-                var items = await response.Content.ReadFromJsonAsync<List<ProjectTimelineItemModel>>(options);
-                // The deserialized list is returned as it is, without an AsReadOnly wrapper, and a
-                // null body becomes an empty array.
-                return (IReadOnlyCollection<ProjectTimelineItemModel>?)items ?? Array.Empty<ProjectTimelineItemModel>();
-            }
-            catch (HttpRequestException)
-            {
-                return Array.Empty<ProjectTimelineItemModel>();
-            }
+            var items = await GetJsonOrNullAsync<List<ProjectTimelineItemModel>>("api/projects/timeline");
+            // The deserialized list is returned as it is, without an AsReadOnly wrapper. A failure
+            // or a null body becomes an empty array, so callers need no null check here.
+            return (IReadOnlyCollection<ProjectTimelineItemModel>?)items ?? Array.Empty<ProjectTimelineItemModel>();
         }
     }
 }
